Callers of the recording HUD placement have no say in which side of the recording the HUD lands on. When several spots are equally near, the one with the most spare room wins, so the HUD can change sides as the recording rectangle moves. With a full-area recording it always sits along the top. Let a caller optionally state a preferred side. It should settle ties between equally near outside spots and between inside spots that cover equally much of the recording. It must never win a worse spot, and calls without a preference must behave as today.

Calculate takes the recording rectangle, the HUD size and the working areas, and nothing else. Everything about which side the HUD ends up on is therefore decided by internal ranking. That is a reasonable default, but a user who wants the HUD below the recording, or a form that wants it to stay where it was, has no way to say so.

For outside spots the ranking orders by DistanceSquared, then by OutwardSlack descending, then by Priority. The comment above it already admits that ties on distance are common, because a spot sitting Gap away scores 144 whichever side it is on. In the ordinary case, then, the first key decides nothing and the slack key picks the side. Slack is a measure of leftover room, and it shifts whenever the recording moves.

Take one working area of 1920 by 1040 at the origin, a HUD of 320 by 40, and a recording at 400, 300 that is 800 wide and 400 high. With a margin of 12, the room left beyond the HUD is 236 above, 276 below, 56 on the left and 376 on the right. All four spots score 144, so the present ordering picks the right side. A preference for Below makes the HUD go to top 712, under the recording, because that candidate now sorts first among the four equals.

The inside case has the same weakness in a starker form. PlaceInside keeps the earliest spot unless a later one has strictly less overlap. When the recording covers the whole area, every spot overlaps by the full HUD, which is 12800 for this size, so the first entry always stands. The HUD lands at 800, 12, along the top, where a recorded window is likely to have its title bar or tabs.

With a preference for Below, the same full-area recording gives 800, 988. The bottom spot ties at 12800, its edge matches the preference, and it replaces the top one. The left and right spots that follow also tie but do not match, so they are skipped. Without a preference nothing can match, the condition reduces to the old comparison, and the top spot stays.

The main question is how strong the preference should be. I could put it ahead of distance, but that goes wrong once the remaining areas compete together. Suppose the recording fills the first area, a second area sits directly to its right, and a third lies above with a strip reserved along its bottom. The spot on the right can be Gap away while the one above is several times further off. A strong preference for Above would pull the HUD away from the recording for little benefit.

Placing the key between distance and slack avoids that. It overrides only the leftover-room heuristic, which is exactly the arbitrary part, and leaves nearness in charge. The cost is that a preferred side a few pixels further away loses, for instance with a tiny recording in a corner. I accept that, and the parameter's documentation says the preference only settles ties.

The same thinking applies to the first working area. Calculate tries it alone, so an outside spot there wins before any other area is considered. I keep that order, which means another side in the first area beats the preferred side in a different one. Moving the HUD to another monitor to honour a side would surprise people more than ignoring the side, so I extend the comment there to state the rule.

An alternative is to pass in the previous placement and stick to it. That would calm the jumping between sides, but it does not help a user who simply wants the HUD at the bottom, and it makes the result depend on history. A side is enough for both needs, since a caller can hand back the Side of its last result. That is why SafeInset has to be harmless as a preference: it matches no candidate edge, so it acts as no preference and does not lock the HUD inside the recording.

Inside spots currently carry only a Point, so there is nothing to compare a side against. I pair each origin with the edge it hugs, using the existing side values in the same top, bottom, left, right order. A named tuple is sufficient because the pairing is used in a single loop. The edge is only for matching: the result itself should go on reporting SafeInset, since the HUD really is inset, and callers probably rely on that to tell the two cases apart.

The tie test needs care in the loop. Changing the comparison to accept every equal overlap would hand the win to the last spot and alter today's results. So an equal overlap is accepted only when the edge matches. No two entries share an edge, which means at most one candidate can use that exception, and strictly lower overlap later in the loop still wins over a preferred spot.

In the outside ranking, Side equal to a null preference is false for every candidate, so the extra key is constant and the order falls through to slack and priority as it does now. In the pass over the remaining areas, two areas can both offer the preferred side at the same distance. Slack then settles it, or area order if slack ties too, since the sort is stable, so the outcome stays deterministic.

Compatibility is simple. The new parameter comes last and defaults to null, so the two calls in the recording HUD form that assign the result of Calculate keep compiling and receive the same placements. Anything that converts Calculate to a delegate would need its type checked, though I think that is unlikely for a static helper like this. Wiring a user setting through the form is separate work.

Tests should pin the two examples above, each with and without a preference. They should also cover a preferred side with no room, where the ordinary ranking must still find a spot, and a nearer spot on another side beating a farther preferred one. One case should show the first area winning with a non-preferred side, and one should show that SafeInset gives the same result as null. For the inside case, a recording that leaves one edge less covered should confirm that lower overlap beats the preference.

@@ -5,6 +5,9 @@
  * all remaining areas together. Each pass shrinks an area to its safe region with GetSafeArea and
  * collects up to four side candidates through the Add*Candidate helpers. When no outside spot
  * fits, PlaceInside picks the inset position in the first area that overlaps the recording least.
+ * A caller may name a preferred side. It only settles ties: between outside spots that are equally
+ * near, and between inset positions that overlap the recording equally. It never wins a spot that
+ * is further away, covers more of the recording, or lies in a later area.
  */
 using System.Drawing;
 
@@ -29,10 +32,26 @@
     /// </summary>
     internal const int WorkingAreaMargin = 12;
 
+    /// <summary>
+    /// Places a HUD of the given size beside the recording where a working area has room for it,
+    /// and otherwise inset in the first usable area.
+    /// </summary>
+    /// <param name="recordingBounds">The rectangle being recorded; it must not be empty.</param>
+    /// <param name="hudSize">The size of the HUD; it must not be empty.</param>
+    /// <param name="workingAreas">
+    /// The areas the HUD may be placed in. The first usable one is tried alone before the others.
+    /// </param>
+    /// <param name="preferredSide">
+    /// The side to choose when several spots are equally near the recording or, for an inset
+    /// placement, the edge to choose when several spots cover equally much of it. An inset result
+    /// still reports <see cref="RecordingHudPlacementSide.SafeInset"/>. Passing null or
+    /// <see cref="RecordingHudPlacementSide.SafeInset"/>, which names no side, means no preference.
+    /// </param>
     public static RecordingHudPlacementResult Calculate(
         Rectangle recordingBounds,
         Size hudSize,
-        IReadOnlyList<Rectangle> workingAreas)
+        IReadOnlyList<Rectangle> workingAreas,
+        RecordingHudPlacementSide? preferredSide = null)
     {
         if (recordingBounds.Width <= 0 || recordingBounds.Height <= 0)
         {
@@ -56,28 +75,32 @@
         }
 
         // Because the first area is tried alone, an outside spot there wins even if another area
-        // has a closer one; the other areas compete only when it has none.
+        // has a closer one; the other areas compete only when it has none. The preferred side does
+        // not change that: any side in the first area beats the preferred side in another.
         if (TryPlaceOutside(
                 recordingBounds,
                 hudSize,
                 usableAreas.AsSpan(0, 1),
+                preferredSide,
                 out var placement) ||
             TryPlaceOutside(
                 recordingBounds,
                 hudSize,
                 usableAreas.AsSpan(1),
+                preferredSide,
                 out placement))
         {
             return placement;
         }
 
-        return PlaceInside(recordingBounds, hudSize, usableAreas[0]);
+        return PlaceInside(recordingBounds, hudSize, usableAreas[0], preferredSide);
     }
 
     private static bool TryPlaceOutside(
         Rectangle recordingBounds,
         Size hudSize,
         ReadOnlySpan<Rectangle> workingAreas,
+        RecordingHudPlacementSide? preferredSide,
         out RecordingHudPlacementResult placement)
     {
         var candidates = new List<Candidate>(checked(workingAreas.Length * 4));
@@ -102,12 +125,16 @@
             return false;
         }
 
-        // The nearest spot wins, then the one with more room between the HUD and the far safe
-        // edge, then the fixed order Above, Below, Left, Right. Ties on distance are common: a
-        // 40-high HUD above a recording whose top is 200 spans 148 to 188 and scores 12 squared,
-        // 144, just as a spot Gap away on another side does.
+        // The nearest spot wins, then one on the preferred side, then the one with more room
+        // between the HUD and the far safe edge, then the fixed order Above, Below, Left, Right.
+        // Ties on distance are common: a 40-high HUD above a recording whose top is 200 spans 148
+        // to 188 and scores 12 squared, 144, just as a spot Gap away on another side does. The
+        // preference ranks after distance so that it can't send the HUD to a far-off area while
+        // there is room right beside the recording. Without a preference that key is the same for
+        // every candidate and changes nothing.
         var selected = candidates
             .OrderBy(candidate => candidate.DistanceSquared)
+            .ThenByDescending(candidate => candidate.Side == preferredSide)
             .ThenByDescending(candidate => candidate.OutwardSlack)
             .ThenBy(candidate => candidate.Priority)
             .First();
@@ -122,7 +149,8 @@
     private static RecordingHudPlacementResult PlaceInside(
         Rectangle recordingBounds,
         Size hudSize,
-        Rectangle workingArea)
+        Rectangle workingArea,
+        RecordingHudPlacementSide? preferredSide)
     {
         var safeArea = GetSafeArea(workingArea, hudSize);
         // Furthest right and bottom origins that keep the HUD inside the safe area, never less
@@ -131,23 +159,27 @@
         int bottomEdge = Math.Max(safeArea.Top, safeArea.Bottom - hudSize.Height);
         int centeredLeft = CenterAndClamp(recordingBounds.Left, recordingBounds.Width, hudSize.Width, safeArea.Left, safeArea.Right);
         int centeredTop = CenterAndClamp(recordingBounds.Top, recordingBounds.Height, hudSize.Height, safeArea.Top, safeArea.Bottom);
-        var insetCandidates = new[]
-        {
-            new Point(centeredLeft, safeArea.Top),
-            new Point(centeredLeft, bottomEdge),
-            new Point(safeArea.Left, centeredTop),
-            new Point(rightEdge, centeredTop)
+        // Each spot is paired with the safe edge it sits against, so that the preferred side can be
+        // matched here as well. The edge is not reported; the result stays a SafeInset.
+        var insetCandidates = new (Point Origin, RecordingHudPlacementSide Edge)[]
+        {
+            (new Point(centeredLeft, safeArea.Top), RecordingHudPlacementSide.Above),
+            (new Point(centeredLeft, bottomEdge), RecordingHudPlacementSide.Below),
+            (new Point(safeArea.Left, centeredTop), RecordingHudPlacementSide.Left),
+            (new Point(rightEdge, centeredTop), RecordingHudPlacementSide.Right)
         };
 
         var best = Rectangle.Empty;
-        // Starting at long.MaxValue means the first spot is always taken; the strict comparison
-        // keeps the earliest spot on ties, so top beats bottom, then left, then right.
+        // Starting at long.MaxValue means the first spot is always taken. On ties the spot at the
+        // preferred edge wins; otherwise the earliest is kept, so top beats bottom, then left, then
+        // right. A recording that fills the area makes all four spots tie.
         long bestOverlap = long.MaxValue;
-        foreach (var origin in insetCandidates)
+        foreach (var (origin, edge) in insetCandidates)
         {
             var bounds = new Rectangle(origin, hudSize);
             long overlap = IntersectionArea(bounds, recordingBounds);
-            if (overlap >= bestOverlap)
+            bool winsTie = overlap == bestOverlap && edge == preferredSide;
+            if (overlap >= bestOverlap && !winsTie)
             {
                 continue;
             }
